The date checks of the second-copy invoice query depend on the server they run on. A date is judged by how the host's regional settings write it, so the same request can pass on one machine and be refused with "Data inválida" on another, although the message always promises dd/mm/yyyy. A start date later than the end date also passes unremarked. Valid dates should be judged alike on every host. A range whose start day falls after its end day should be refused with 404 and a message that says so. Ranges within a single day must keep working.

The action receives dataInicial and dataFinal as DateTime values, so by the time the checks run there is no client text left to look at. The present code refuses a value equal to new DateTime(), then turns each date back into text with a bare ToString() and gives that text to ValidaFormatoData.IsValidDateFormat. A bare ToString() follows the current culture of the thread, which normally comes from the host or its configuration. The verdict therefore rests partly on the machine and not only on the date.

Take 31 January 2024 at midnight. Under a Brazilian culture the present line produces "31/01/2024 00:00:00", which is day first, as the error message promises. Under en-US the same value becomes "1/31/2024 12:00:00 AM". A day-first check probably refuses that, since there is no month 31, and the client is told the date is invalid although it was fine. 5 March 2024 is more deceptive: en-US writes "3/5/2024 12:00:00 AM", which can be read as 3 May, so some days of the month could pass and others fail.

The cure is to fix the culture used for the text. I format with pt-BR, taken through CultureInfo.GetCultureInfo, so 31 January gives "31/01/2024 00:00:00" everywhere. I choose the culture over a hand-written "dd/MM/yyyy" pattern because the validator is handed a time part today, and I do not know whether it would accept text without one. On a host that already runs with standard Brazilian settings the text stays exactly what it is now. GetCultureInfo also ignores regional overrides made by the Windows user, which would otherwise bring the same dependence back.

Dropping the IsValidDateFormat call is the obvious alternative, since a DateTime is always a real date. I prefer to keep it: the validator may apply limits of its own, and removing it would quietly accept whatever it refuses today. What still has to be checked is that it reads its input day first and does not itself lean on the current culture. The wording of the message suggests the former, but the second point would need a fix in the validator, not here.

The other gap is the order of the two dates. Nothing in these checks compares them, so 31/01/2024 as the start and 01/01/2024 as the end pass every test and the request goes on. The invoice lookup then most likely finds nothing, and the client cannot tell swapped dates from a period without invoices. With the new comparison that request gets a 404 and a text saying that the start date cannot be later than the end date. I keep 404 because the neighbouring checks answer that way, and a different status for one of them would surprise clients.

I compare the Date parts and not the full values. A client may send 10/01/2024 10:00 as the start and plain 10/01/2024 as the end, meaning that one day. The full values are reversed, yet the request is reasonable and passes the checks today, so it has to keep passing. Equal days are accepted, and only a start day strictly after the end day is refused. The dates themselves are not altered, so the time parts travel on untouched.

Both existing date refusals return the same status and the same text, so I can fold them into one private method, DataValida, without a client noticing. It refuses the default value first and then asks the validator. It is called inside the try block, so an exception from the validator still reaches the catch and becomes a 500 as before. The order check comes after it, which means a missing date is still reported as an invalid date and not as a reversed period.

A test should run the action with the current culture set to en-US and again to pt-BR, using 31 January 2024, and expect the same outcome from the date checks in both. It should also pin the default date giving "Data inválida. Formato: dd/mm/yyyy", the reversed January range giving 404 with the new text, and the same-day range with reversed times getting past the checks. The Secretaria calls are static, so the cases that pass probably need a test environment behind them, while the refusals can be tested without one.

@@ -8,6 +8,7 @@
 using Inside.Service.Commons;
 using Inside.Service.Secretaria;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
 {
     public class RalteZoController : ApiController
     {
+        // Culture used to write the dates as text for validation. It is fixed, so the result does
+        // not depend on the regional settings of the server.
+        private static readonly CultureInfo CulturaData = CultureInfo.GetCultureInfo("pt-BR");
+
         public RalteZoController() { }
 
         /// <summary>
@@ -46,14 +51,13 @@
                 if (string.IsNullOrEmpty(canal))
                     return Request.CreateResponse(HttpStatusCode.NotFound, "Canal é inválido");
 
-                // new DateTime() is 01/01/0001, so a date equal to the default value is refused.
-                if (dataInicial == new DateTime() || dataFinal == new DateTime())
+                if (!DataValida(dataInicial) || !DataValida(dataFinal))
                     return Request.CreateResponse(HttpStatusCode.NotFound, "Data inválida. Formato: dd/mm/yyyy");
 
-                // Each date is turned back into text with DateTime.ToString(), which follows the
-                // current culture, and that text must pass IsValidDateFormat.
-                if (!ValidaFormatoData.IsValidDateFormat(dataInicial.ToString()) || !ValidaFormatoData.IsValidDateFormat(dataFinal.ToString()))
-                    return Request.CreateResponse(HttpStatusCode.NotFound, "Data inválida. Formato: dd/mm/yyyy");
+                // Only the calendar days are compared, so a range inside a single day is accepted
+                // whatever its times are.
+                if (dataInicial.Date > dataFinal.Date)
+                    return Request.CreateResponse(HttpStatusCode.NotFound, "Período inválido. A data inicial não pode ser posterior à data final");
 
                 if (notaSegura)
                 {
@@ -88,5 +92,20 @@
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
             }
         }
+
+        /// <summary>
+        /// indica se a data foi informada e se o seu texto em formato brasileiro é aceito
+        /// </summary>
+        /// <param name="data">data recebida na consulta</param>
+        private static bool DataValida(DateTime data)
+        {
+            // new DateTime() is 01/01/0001, so a date equal to the default value is refused.
+            if (data == new DateTime())
+                return false;
+
+            // IsValidDateFormat works on text, so the date is written day first, with its time,
+            // in the fixed culture. For example, 31 January 2024 gives "31/01/2024 00:00:00".
+            return ValidaFormatoData.IsValidDateFormat(data.ToString(CulturaData));
+        }
     }
 }
